When saving a user fails, the user dialog reports the error but closes anyway, so everything typed is lost and the rights form is refreshed as if the save had worked. An update whose user row no longer exists is not reported at all, and a connection that cannot be opened for the write escapes as an unhandled exception. In all three cases the user should see the existing failure message, the dialog should stay open with the entered values, and the rights form should be left alone. Successful saves must behave as they do today.

The trouble sits in the order of work in btnOK_Click. It validates, writes, refreshes the rights form and closes, but the outcome of the write barely influences the later steps. For an existing user the call to UpdateUzivatele is a bare statement, because the method returns void. Its own comment admits that a failure is swallowed and that the caller cannot tell it apart from success.

The insert side is a little better and still wrong. InsertUzivatele returns a bool, yet btnOK_Click uses it only to decide whether to show the message that the user was added. The comment right after it says that the list is reloaded after any insert attempt, successful or not. A failed insert therefore shows an error, reloads the list on the rights form, looks for a row that was never created, and closes the dialog. Whoever typed the name, login and password has to start again.

Two further failures are not recognised as failures. UpdateUzivatele ignores the number that ExecuteNonQuery returns, so an UPDATE whose WHERE clause matches no row passes as a success. Both methods also call sqlConnection.Open before their try block begins, so a connection that does not open throws straight out of the click handler and never reaches the message written for a failed save.

Take an edit of user 7, with name "Jan" and login "jn", where another workstation removes the row while the dialog is open. Under the present lines the UPDATE runs, ExecuteNonQuery returns 0, nothing throws, no message appears, and the dialog goes on to the refresh and closes. The user believes the change is stored. Under the new lines the comparison of 0 with 0 gives false, the message "Změny uživatele se nezdařily." appears, UpdateUzivatele returns false, and btnOK_Click returns before it touches the rights form.

Take next a new user whose INSERT throws, for instance because the server rejects the row. Today the catch shows "Přidání uživatele se nezdařilo.", result stays false, the confirmation is skipped, and control still falls into the refresh branch. With the change the same text appears once, InsertUzivatele returns false, and the handler stops there. The fields keep their contents, so the user can correct something or simply press OK again.

The smallest repair would be to make UpdateUzivatele return a bool and add two early returns. That would cure the closing, but the zero-row case and the connection that does not open would each need the same treatment in two nearly identical tails. Both methods end with the same parameter loop, nearly the same try and catch, and differ only in the message text and in the bool result that the insert sets and returns. I prefer to put that tail into one private method, ZapisUzivatele, which takes the prepared command and the message, so that the meaning of a successful write is decided in a single place.

I also consider letting the exceptions travel up to btnOK_Click and catching them there. That would move the message texts away from the statements they belong to, and the zero-row case would need an artificial exception. A bool result fits what InsertUzivatele already does and keeps the handler readable: a false result means that the user has been told and there is nothing left to do.

The row count needs care. For an UPDATE or INSERT, ExecuteNonQuery normally returns the number of affected rows, but it returns -1 when the count is suppressed, as with SET NOCOUNT ON. A test for exactly one row, or for more than zero, would turn a good save into a reported failure on such a server. So only 0 counts as a failure. With 1 or -1 the result is true. The price is that on a server which suppresses counts a vanished row still goes unnoticed, which is no worse than today.

Opening the connection moves inside the try, directly before the statement runs. Nothing before that point needs an open connection: building the command and adding parameters work on a closed one. In the insert path the password value is then computed before the connection opens rather than after, which changes nothing about what is stored. CheckData queries the database as well, so a server that is down all along probably fails there first. This change covers the write itself, including a connection lost between the check and the save, and leaves the check as it is.

Closing moves to the same method. Because the catch there takes everything, the Close after it is reached on both outcomes, and closing a connection that never opened is harmless. It also comes before the message box, so a failed save no longer holds a connection while the user reads the text. The trailing Close calls in the two callers go away, since the method that opens the connection is now the one that closes it.

Staying open raises the question of a second press of OK. The handler starts from CheckData each time, so a retry is validated afresh and goes through the same path. One awkward case remains: an insert may reach the server and still surface as an error on the client, for example through a timeout. The dialog then stays open, and the retry probably stops at the duplicate login check, which is a more honest answer than a silent close. Someone who does not want to retry can still leave the dialog with its cancel button.

For the rest of the program little moves. The rights form creates this dialog with an object initializer and disposes of it afterwards, and neither the constructor nor intUzivatelID changes. UpdateUzivatele and InsertUzivatele are private, so the new return type reaches nobody outside. What a caller can notice is that the dialog lives longer after a failed save, and that the list on the rights form is no longer reloaded after a failed insert. That reload had nothing of ours to show, since no row had been added.

Several comments describe the old behaviour and would become false: the file header, the summary of btnOK_Click, the remark about any insert attempt, and the summary of InsertUzivatele, which speaks of ExecuteNonQuery not throwing. I bring them in line together with the code. The message texts, the window caption, the buttons and the icon of the error box stay as they are, so users see wording they already know.

A test should pin down four outcomes against a disposable database. A good update and a good insert still refresh the rights form and close, the insert with its confirmation. An update of an ID that has been deleted shows the failure message once and leaves the dialog open with its text intact. An insert that breaks a constraint does the same, without the confirmation and without a reload of the list. Finally, a connection that fails only at the write must end in the message rather than in an exception, and a retry once the connection is back must succeed.

@@ -2,9 +2,10 @@
  * Edits one row of tblUzivatele (name, login, active flag), or creates a new one with a password,
  * from a small dialog. The caller sets intUzivatelID before the form loads. When it is set, Load
  * fills the fields from the database; when it is null, the form inserts a new row. OK runs
- * CheckData, which also queries the database for a duplicate login, then updates or inserts. It
- * then refreshes or patches the user grid of the rights form held in ClassGlobalniPromenne and
- * closes. Each database call opens and closes its own connection.
+ * CheckData, which also queries the database for a duplicate login, then updates or inserts. After
+ * a successful write it refreshes or patches the user grid of the rights form held in
+ * ClassGlobalniPromenne and closes; after a failed one it stays open with the entered values.
+ * Each database call opens and closes its own connection.
  */
 using System;
 using System.ComponentModel;
@@ -140,8 +141,9 @@
 		}
 
 		/// <summary>
-		/// Order matters: validate, write, refresh the rights form, then close. The form closes
-		/// even when UpdateUzivatele reported a failure, because that method returns nothing.
+		/// Order matters: validate, write, refresh the rights form, then close. When the write
+		/// fails, the user has already been told, so the handler stops there: the rights form is
+		/// not touched and the dialog stays open for another attempt.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
@@ -151,13 +153,20 @@
 			}
 			if (intUzivatelID.HasValue)
 			{
-				UpdateUzivatele(intUzivatelID.Value);
-			}
-			else if (InsertUzivatele())
+				if (!UpdateUzivatele(intUzivatelID.Value))
+				{
+					return;
+				}
+			}
+			else if (!InsertUzivatele())
+			{
+				return;
+			}
+			else
 			{
 				MessageBox.Show("Uživatel byl přidán. Nastavte novému uživateli oprávnění.", ClassGlobalniPromenne.strMsgBoxPopisOkna, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
-			// This branch runs after any insert attempt, successful or not. It reloads the user
+			// This branch runs only after a successful insert. It reloads the user
 			// list on the rights form and selects the row whose text has the form "name ( login
 			// )". For example, name "Jan" and login "jn" gives "Jan ( jn )".
 			if (!intUzivatelID.HasValue)
@@ -190,7 +199,11 @@
 			Close();
 		}
 
-		private void UpdateUzivatele(int intUzivatelID)
+		/// <summary>
+		/// Returns true only when the row was updated. A failure, including an ID that no longer
+		/// matches any row, has already been reported to the user.
+		/// </summary>
+		private bool UpdateUzivatele(int intUzivatelID)
 		{
 			string text = "UPDATE tblUzivatele SET ";
 			string text2 = "WHERE tblUzivatele.UzivatelID = @UzivatelID";
@@ -200,38 +213,54 @@
 			text = text.Substring(0, text.Length - 2) + " ";
 			text += text2;
 			System.Data.SqlClient.SqlConnection sqlConnection = new System.Data.SqlClient.SqlConnection(ClassGlobalniPromenne.gstrConnectionString);
-			sqlConnection.Open();
 			using (System.Data.SqlClient.SqlCommand sqlCommand = new System.Data.SqlClient.SqlCommand(text, sqlConnection))
 			{
 				sqlCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@UzivatelJmeno", txtUzivatelJmeno.Text.Trim()));
 				sqlCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@UzivatelLogin", txtUzivatelLogin.Text.Trim()));
 				sqlCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@UzivatelAktivni", chkAktivni.Checked));
 				sqlCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@UzivatelID", intUzivatelID));
-				System.Data.IDataParameterCollection parameters = sqlCommand.Parameters;
-				foreach (System.Data.IDataParameter item in parameters)
-				{
-					if (item.Value == null)
-					{
-						item.Value = DBNull.Value;
-					}
-				}
-				try
-				{
-					// A failure is reported to the user and swallowed, so the caller cannot tell
-					// it apart from success.
-					sqlCommand.ExecuteNonQuery();
-				}
-				catch
-				{
-					MessageBox.Show("Změny uživatele se nezdařily.", ClassGlobalniPromenne.strMsgBoxPopisOkna, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				}
-			}
-			sqlConnection.Close();
-		}
-
-		/// <summary>
-		/// Returns true only when ExecuteNonQuery did not throw. The caller uses this solely to
-		/// show the "user added" message.
+				return ZapisUzivatele(sqlCommand, "Změny uživatele se nezdařily.");
+			}
+		}
+
+		/// <summary>
+		/// Runs a prepared UPDATE or INSERT and opens and closes the connection of the command
+		/// around it. Returns false after showing strChybovaZprava when the connection does not
+		/// open, the statement throws, or no row was affected.
+		/// </summary>
+		private bool ZapisUzivatele(System.Data.SqlClient.SqlCommand sqlCommand, string strChybovaZprava)
+		{
+			bool result = false;
+			System.Data.IDataParameterCollection parameters = sqlCommand.Parameters;
+			foreach (System.Data.IDataParameter item in parameters)
+			{
+				if (item.Value == null)
+				{
+					item.Value = DBNull.Value;
+				}
+			}
+			try
+			{
+				sqlCommand.Connection.Open();
+				// Only 0 means that no row was affected; -1 comes back when the server does not
+				// report counts (SET NOCOUNT ON).
+				result = sqlCommand.ExecuteNonQuery() != 0;
+			}
+			catch
+			{
+				// result stays false and is reported below.
+			}
+			sqlCommand.Connection.Close();
+			if (!result)
+			{
+				MessageBox.Show(strChybovaZprava, ClassGlobalniPromenne.strMsgBoxPopisOkna, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns true only when the new row was written. A failure has already been reported to
+		/// the user.
 		/// </summary>
 		private bool InsertUzivatele()
 		{
@@ -249,7 +278,6 @@
 			value = "VALUES (" + value + ")";
 			string cmdText = text + value;
 			System.Data.SqlClient.SqlConnection sqlConnection = new System.Data.SqlClient.SqlConnection(ClassGlobalniPromenne.gstrConnectionString);
-			sqlConnection.Open();
 			// A non-empty password is stored as the mirator.Other.GetSHA512Hash result of the
 			// password with ClassGlobalniPromenne.strPasswdSalt appended. An empty password stores
 			// the fixed literal instead. Only txtNoveHeslo is read here; CheckData has already
@@ -261,25 +289,8 @@
 				sqlCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@UzivatelLogin", txtUzivatelLogin.Text.Trim()));
 				sqlCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Heslo", value2));
 				sqlCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@UzivatelAktivni", chkAktivni.Checked));
-				System.Data.IDataParameterCollection parameters = sqlCommand.Parameters;
-				foreach (System.Data.IDataParameter item in parameters)
-				{
-					if (item.Value == null)
-					{
-						item.Value = DBNull.Value;
-					}
-				}
-				try
-				{
-					sqlCommand.ExecuteNonQuery();
-					result = true;
-				}
-				catch
-				{
-					MessageBox.Show("Přidání uživatele se nezdařilo.", ClassGlobalniPromenne.strMsgBoxPopisOkna, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				}
-			}
-			sqlConnection.Close();
+				result = ZapisUzivatele(sqlCommand, "Přidání uživatele se nezdařilo.");
+			}
 			return result;
 		}
 
